Patient search does not check the telephone keyword at all. `IsValidKeyword` accepts any pair, and `Search` passes whatever it gets straight to the context. Text such as "abc" is therefore sent to the backend as a phone number, and the user then sees the misleading "no patient found" message.

`IsValidTelNumber` also accepts input made only of separators, such as "---" or " - ".

Wanted:
- A telephone keyword must contain at least one digit, besides the existing character rules.
- Keyword validation must apply the telephone rules.
- An invalid search must not reach the context. It should only show the validation message and keep the previous result.

At present `IsValidKeyword` returns `(true, string.Empty)` unconditionally, and its doc comment says so openly. `Search` never calls it anyway. It trims both arguments, picks `GetAllPatientInfo` when both are blank and `SearchPatient` otherwise, stores the result, fires `UpdateSearchResult`, and raises the no-match `ShowMessage` when the list is empty. No telephone check happens anywhere on the search path. Whether a malformed number is caught depends entirely on the UI remembering to call `IsValidTelNumber` first. A UI that relies on `IsValidKeyword`, the method meant for validating the keyword pair, gets no protection at all.

`IsValidTelNumber` has its own hole. The pattern `^[\s\d-]+$` lets any non-empty mix of whitespace, digits and hyphens through, including mixes with no digit. The blank check only trims and tests for emptiness, so "---" is not blank, matches the pattern, and comes back as valid with an empty message. A telephone keyword with no digit can never identify anyone, so calling it valid is simply wrong.

Take the input ("", "---") under the current lines. `IsValidKeyword` says valid and `Search` calls `SearchPatient("", "---")`. The result is probably empty, so the user sees "没有检索到对应患者，请更改检索条件再次尝试。". That suggests the criteria were fine but matched nobody, when really they were nonsense. With ("张", "abc") the context receives "abc" as a phone fragment, with the same outcome.

The fix has three parts.
- `IsValidTelNumber` rejects input that holds no digit. I add a second regex, `\d`, used the same way as the existing one (`Match(...).Success`). The check sits after the character check, so each failure gets its own message. "abc" keeps the existing "电话只能包括数字、减号和空格!", which is the accurate complaint for it. "---" gets a new message, "电话必须包含至少一位数字!". I could instead fold both rules into one pattern like `^[\s-]*\d[\s\d-]*$`, but then "---" would be told it contains illegal characters, which is false.
- `IsValidKeyword` stops being a stub. The patient name is free text and the file has no rule for it, so I leave it unrestricted. The method delegates to `IsValidTelNumber(telNumber)` and returns its tuple as is, keeping the contract of flag plus message.
- `Search` calls `IsValidKeyword` before anything else.

The open question is what `Search` does on failure. It has no return value, and it already talks to the UI only through events, so the natural route is `ShowMessage` with the validation text. I considered throwing `ArgumentException` instead. That would be a new failure mode for every caller and a break from the event-driven style of the class, so I rejected it.

On failure I also leave `SearchrResult` untouched and do not fire `UpdateSearchResult`. Nothing was searched, so clearing the list the user is looking at would throw away good information because of a typo. The header comment currently promises that `UpdateSearchResult` fires after every search. I reword it so the promise covers accepted searches only, and so it states that a rejected search only raises the message. The `Search` doc comment gets a matching sentence.

With validation, `Search` now builds a `MessageEventArgs` in two places. Rather than copy the block of property assignments, I move it into a private `RaiseShowMessage(string text)` helper. The helper keeps exactly the settings the no-match path uses today: `MessageButtons.OK`, `TelsaDexApp.ApplicationName`, `MessageDefaultButton.Button1` and `MessageIcon.Information`, with the same null check on the event. A warning icon might suit a validation error better, but no other icon value is used in this class, and I don't want to guess at the enum. The no-match path calls the helper with its existing text, so its observable behaviour is identical.

Null handling stays as it is. The `Search` doc still says both arguments must be non-null.
- A null `telNumber` now fails inside `IsValidTelNumber`'s `Trim()` rather than inside `Search`'s own `Trim()`. It is still a `NullReferenceException` before any context call or event, as today.
- A null `patientName` passes validation because it is ignored there, and then fails at the trim in `Search`, also before any side effect.

Adding proper argument checks would be a separate concern, so I leave it out.

Other edge cases:
- Two blank inputs still load every patient. `IsValidTelNumber` returns valid for blank input before either regex runs, so the "show all" path is unaffected.
- Surrounding whitespace is still fine. "  010  " is validated untrimmed, but whitespace is in the allowed set and it contains digits. `Search` then trims it exactly as before.
- "010-1234 5678" contains digits and only allowed characters, so it passes both checks and reaches `SearchPatient` trimmed, as now.

Under the new lines:
- ("", "---"): `IsValidKeyword` returns `(false, "电话必须包含至少一位数字!")`. `Search` raises `ShowMessage` with that text and returns. The context is not called, `SearchrResult` keeps its old value and `UpdateSearchResult` does not fire.
- ("张", "abc"): the character check fails first, so the message is "电话只能包括数字、减号和空格!", with the same lack of side effects.
- ("", "123"): validation passes and the search runs exactly as before.

For the class's registration in the composition root nothing changes. The public interface members keep their signatures, only `IsValidKeyword`'s answers get stricter, and the new helper is private. Callers that already validated with `IsValidTelNumber` before searching see no difference for valid input. They only gain the extra digit rule.

Tests should pin down the following with a fake `IContext`:
- `IsValidTelNumber`: "---" and " - " are rejected with the digit message, "abc" and "+86 10" with the character message, and "", "   ", "010-1234 5678" are accepted.
- `IsValidKeyword` returns the same tuple as `IsValidTelNumber` for the phone argument, whatever the name is.
- `Search` with an invalid phone makes no context call, raises exactly one `ShowMessage` carrying the validation text, does not raise `UpdateSearchResult`, and leaves a previously set `SearchrResult` unchanged.
- The valid paths still raise `UpdateSearchResult` before the no-match message when the context returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Runs patient searches for a UI against an IContext, stores the list and notifies listeners
- * through events. An empty search returns all patients. After every search, UpdateSearchResult
- * fires, and then a ShowMessage request follows if nothing matched. The validation helpers return
- * a pair of a flag and a message for the caller to show.
+ * through events. An empty search returns all patients. A search whose keywords fail validation
+ * does not reach the context: it only raises ShowMessage with the validation message and leaves
+ * the previous result in place. After every accepted search, UpdateSearchResult fires, and then a
+ * ShowMessage request follows if nothing matched. The validation helpers return a pair of a flag
+ * and a message for the caller to show.
  */
 using TelsaDex.App;
 using TelsaDex.Model;
@@ -51,19 +53,29 @@
         public string SelectedProjectId { get; set; }
 
         /// <summary>
-        /// Accepts any keyword pair, with an empty message.
+        /// The patient name is free text, so only the telephone number is checked, with the same
+        /// rules as IsValidTelNumber. The message is empty when the pair is valid.
         /// </summary>
         public Tuple<bool, string> IsValidKeyword(string patientName, string telNumber)
         {
-            return new Tuple<bool, string>(true, string.Empty);
+            return IsValidTelNumber(telNumber);
         }
 
         /// <summary>
-        /// Both arguments must be non-null, because they are trimmed before checking. Two blank
-        /// inputs load every patient, and otherwise the trimmed values go to SearchPatient.
+        /// Both arguments must be non-null, because they are trimmed before checking. Keywords that
+        /// fail IsValidKeyword raise ShowMessage with the validation message and change nothing
+        /// else. Two blank inputs load every patient, and otherwise the trimmed values go to
+        /// SearchPatient.
         /// </summary>
         public void Search(string patientName, string telNumber)
         {
+            Tuple<bool, string> validation = IsValidKeyword(patientName, telNumber);
+            if (!validation.Item1)
+            {
+                RaiseShowMessage(validation.Item2);
+                return;
+            }
+
             IList<IPatient> searchResult = null;
 
             if (string.IsNullOrEmpty(patientName.Trim()) && string.IsNullOrEmpty(telNumber.Trim()))
@@ -85,28 +97,20 @@
 
             if (searchResult.Count == 0)
             {
-                MessageEventArgs eventArgs = new MessageEventArgs();
-                eventArgs.Buttons = MessageButtons.OK;
-                eventArgs.Caption = TelsaDexApp.ApplicationName;
-                eventArgs.DefaultButton = MessageDefaultButton.Button1;
-                eventArgs.Icon = MessageIcon.Information;
-                eventArgs.Text = "没有检索到对应患者，请更改检索条件再次尝试。";
-
-                if (ShowMessage != null)
-                {
-                    ShowMessage(this, eventArgs);
-                }
+                RaiseShowMessage("没有检索到对应患者，请更改检索条件再次尝试。");
             }
 
         }
 
         /// <summary>
         /// Blank input counts as valid. Otherwise only digits, whitespace and hyphens are allowed,
-        /// so "010-1234 5678" passes and "+86 10" fails because of the "+".
+        /// and at least one digit is required, so "010-1234 5678" passes, "+86 10" fails because
+        /// of the "+", and " - " fails because it holds no digit.
         /// </summary>
         public Tuple<bool, string> IsValidTelNumber(string telNumber)
         {
             Regex phoneNumber = new Regex(@"^[\s\d-]+$");
+            Regex digit = new Regex(@"\d");
 
             if (string.IsNullOrEmpty(telNumber.Trim()))
             {
@@ -118,7 +122,30 @@
                 return new Tuple<bool, string>(false, "电话只能包括数字、减号和空格!");
             }
 
+            if (!digit.Match(telNumber).Success)
+            {
+                return new Tuple<bool, string>(false, "电话必须包含至少一位数字!");
+            }
+
             return new Tuple<bool, string>(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Raises ShowMessage with an OK button and an information icon, if anyone listens.
+        /// </summary>
+        private void RaiseShowMessage(string text)
+        {
+            MessageEventArgs eventArgs = new MessageEventArgs();
+            eventArgs.Buttons = MessageButtons.OK;
+            eventArgs.Caption = TelsaDexApp.ApplicationName;
+            eventArgs.DefaultButton = MessageDefaultButton.Button1;
+            eventArgs.Icon = MessageIcon.Information;
+            eventArgs.Text = text;
+
+            if (ShowMessage != null)
+            {
+                ShowMessage(this, eventArgs);
+            }
         }
     }
 }
